The automatic quality adjustment has no notion of the range it works in. At the lowest quality level a low median still counts as a drop: sampling restarts and the wait before the next raise doubles, even though nothing changed. On a slow scene the block grows without limit, so when the frame rate later recovers, quality stays low for a very long time. At the top level a good median keeps restarting sampling for nothing. I want to set a lowest and highest level the adjustment may use, both defaulting to the full range. Steps past either end should be skipped without side effects.

Today the decision runs once eight fresh interval samples sit in the ring. The ring is copied into FRAMETIMES2 and sorted, and index 4 serves as the median. Then, inside the player-build, logic-enabled, not-in-gameplay, not-legacy guard, there are two branches. A median below lowerBound calls QualitySettings.DecreaseLevel(), zeroes FRAMES_SINCE_START, adds increaseBlock to increaseBlocked and doubles increaseBlock. A median above upperBound, with increaseBlocked at or below zero, calls IncreaseLevel() and zeroes FRAMES_SINCE_START. Neither branch looks at the current level. Neither checks whether the call did anything.

The problem lies at the ends of the range. Take a device already at level 0 in a heavy menu scene where each interval gives about 20. The median is 20, which is below 30, so DecreaseLevel runs. There is no level below 0, so nothing changes. FRAMES_SINCE_START still drops to 0, increaseBlocked gains 5 and increaseBlock becomes 10. Each interval lasts at least 0.4 s of real time at the default updateInterval, so about 3.2 s later the same thing happens again, adding 10 and then 20, 40, 80. After ten such no-op drops, 5 + 10 + ... + 2560 = 5115 seconds of raise block have been added. Only about half a minute of it has counted down. If the scene then lightens and the median climbs to 60, no raise happens for well over an hour.

The other end is milder. At the top level, a median of 60 passes the upperBound check, IncreaseLevel does nothing, and sampling restarts. The only cost is that the ring never stays "full" long enough to be useful. That is wasteful rather than harmful, but it comes from the same cause.

There is also no way for a project to say "never go below level 1" or "never go above level 3" for this automatic logic. The only switch is qualityChangeLogicEnabled, which is all or nothing. I want two public fields, minQualityLevel and maxQualityLevel. They are inspector settings on the component. minQualityLevel defaults to 0. maxQualityLevel defaults to -1, meaning the highest defined level. With those defaults the allowed range is every level, so the only behaviour difference on an unconfigured component is the end-of-range fix above.

I could keep the calls as they are and just compare QualitySettings.GetQualityLevel() before and after DecreaseLevel. That alone would fix the block growth at level 0. It would not give a configurable range, and it would still call into the quality system with a request the code already knows is pointless. So the step checks the current level against the allowed end first, and it also reports whether the level really moved afterwards. The second check costs nothing and covers a step that fails for some reason I cannot foresee. Only a real change resets FRAMES_SINCE_START and, for drops, extends and doubles the raise block.

When a step is skipped, sampling is not restarted. The ring keeps sliding, and the next interval produces a fresh median against the same bounds. That matches what happens today when the median lies between the bounds. I considered capping increaseBlock as well, but that would change behaviour for devices in the middle of the range, where repeated drops really do mean the hardware is struggling. The runaway growth came from no-op drops, so removing those is enough.

The decision block is long and sits deep inside Update, where the indentation is already odd. Adding range logic there would make it worse. So I pull the median computation into its own static method that still fills FRAMETIMES2 and returns index 4. FRAMETIMES2 is public, so its contents after a decision stay exactly as they are now. It is computed whenever eight samples are ready, whether or not a change is allowed, as before. The guard becomes a QualityChangeAllowed method. Its gameplay test is the exact negation written out: it refuses when GameSceneManager.Active is non-null and either GameStarted or GameScene.InputBlocked holds. That is equivalent to the original "Active is null, or neither started nor blocked". IsLegacyDevice is still asked last. The branches themselves move into AdjustQuality, and the up or down step goes into one StepQuality helper.

The range helpers clamp against QualitySettings.names.Length - 1. LowestAllowedLevel clamps minQualityLevel into 0..top. HighestAllowedLevel treats a negative or too-large maxQualityLevel as top, and it never returns less than the lowest allowed level. A misconfigured pair such as min 3, max 1 therefore collapses to the single level 3 instead of producing an inverted range that Mathf.Clamp would mishandle.

A level can start outside the range, or be moved outside it later by something else, for example a settings screen. At Start, if a change would be allowed at all, I clamp the current level into the range with SetQualityLevel(clamped, false). I pass false so the clamp, like the level steps, probably leaves the expensive changes aside. With default fields the clamp never fires, because every level lies in range. Once Start has run I do not re-clamp every interval. If the level is above the max, a raise is refused because level is at or above the highest allowed, while drops remain possible, so it drifts back in. If it is below the min, drops are refused and raises are allowed. That feels less intrusive than forcing a jump mid-session.

The comments have to follow. The file header now says that steps stay within minQualityLevel..maxQualityLevel and that only a drop which changes the level lengthens the wait. The increaseBlock summary now says it doubles on drops that change the level. The old inline comments about the guard and the branches move into the summaries of the new methods with the same meaning.

Callers are unaffected. Other code looks the component up with FindObjectOfType<FPS>() or builds it on a GameObject named FPS. No public name, static field or default disappears. lowerBound, upperBound, FRAMETIMES, FRAMETIMES2, FRAMETIMES_IDX, FRAMES_SINCE_START and averageFps keep their types and meaning. targetFrameRate handling and the GUIText readout are untouched.

Compare a device at level 2 of 0..5, with the defaults, that sees a median of 25. Before, it drops to 1, resets sampling and adds a 5 s block. After, the result is exactly the same, because 2 is above the lowest allowed level 0 and the level really moves. The same device at level 0 with a median of 25 used to reset sampling and grow the block to 10. Now nothing happens: FRAMES_SINCE_START keeps counting, increaseBlocked keeps decaying and increaseBlock stays at 5. With minQualityLevel set to 1 and the device at level 1, the same holds, since 1 is not above the lowest allowed level.

A test should pin four things. At the lowest allowed level, a low median leaves the level, FRAMES_SINCE_START, increaseBlocked and increaseBlock unchanged. At the highest allowed level, a high median leaves FRAMES_SINCE_START counting. In mid-range with default fields, drops and raises behave exactly as before, including the 5, 10, 20 block sequence. At Start, a level outside a configured range is brought to the nearest end. Because the whole path is skipped under Application.isEditor, such a test probably has to run in a player build or invoke the private step logic by reflection.

@@ -5,7 +5,9 @@
  * startup block, non-default menus and blocked input, frames are averaged over updateInterval.
  * Each interval's mean feeds a smoothed averageFps, an eight-slot ring and the GUIText readout.
  * Once the ring holds eight fresh samples, its median against lowerBound and upperBound lowers or
- * raises quality, and every drop lengthens the wait before the next raise.
+ * raises quality within minQualityLevel..maxQualityLevel. A step that would leave that range is
+ * skipped and sampling carries on; only a drop that changes the level lengthens the wait before
+ * the next raise.
  */
 using UnityEngine;
 
@@ -33,6 +35,15 @@
 
     public float updateInterval = 0.4f;
     public bool qualityChangeLogicEnabled = true;
+    /// <summary>
+    /// Lowest quality level the dynamic adjustment may drop to. Clamped to the defined levels.
+    /// </summary>
+    public int minQualityLevel = 0;
+    /// <summary>
+    /// Highest quality level the dynamic adjustment may raise to. A negative value, or one past
+    /// the defined levels, means the highest defined level.
+    /// </summary>
+    public int maxQualityLevel = -1;
     /// <summary>
     /// Seconds of scaled time after start during which interval measurement is skipped.
     /// </summary>
@@ -41,8 +52,9 @@
     private int frames = 0; // Frames drawn over the interval
     private float timeleft; // Left time for current interval
     /// <summary>
-    /// Seconds that a quality drop blocks raises. It doubles on every drop, so successive drops add
-    /// blocks of 5, 10 and 20 seconds.
+    /// Seconds that a quality drop blocks raises. It doubles on every drop that changes the level,
+    /// so successive drops add blocks of 5, 10 and 20 seconds. A drop skipped at the lowest allowed
+    /// level neither adds a block nor doubles it.
     /// </summary>
     private float increaseBlock = 5f;
     private float increaseBlocked;
@@ -97,6 +109,52 @@
 
         FRAMES_SINCE_START = 0;
         msInitialized = true;
+
+        // A level outside the allowed range is brought to its nearest end before measuring
+        // starts, so later steps begin inside the range.
+        if (QualityChangeAllowed())
+            ClampQualityToRange();
+    }
+
+    /// <summary>
+    /// Quality changes only in player builds, only with the logic enabled, only outside running
+    /// gameplay, and never on legacy devices.
+    /// </summary>
+    bool QualityChangeAllowed()
+    {
+        if (Application.isEditor || !qualityChangeLogicEnabled)
+            return false;
+        if (GameSceneManager.Active != null && (GameSceneManager.GameStarted || GameScene.InputBlocked))
+            return false;
+        return !GameSession.IsLegacyDevice();
+    }
+
+    /// <summary>
+    /// Lowest level the adjustment may reach: minQualityLevel clamped to the defined levels.
+    /// </summary>
+    int LowestAllowedLevel()
+    {
+        int top = QualitySettings.names.Length - 1;
+        return Mathf.Clamp(minQualityLevel, 0, top);
+    }
+
+    /// <summary>
+    /// Highest level the adjustment may reach. Never below LowestAllowedLevel, so a swapped pair
+    /// of settings collapses to the single lowest allowed level.
+    /// </summary>
+    int HighestAllowedLevel()
+    {
+        int top = QualitySettings.names.Length - 1;
+        int highest = (maxQualityLevel < 0 || maxQualityLevel > top) ? top : maxQualityLevel;
+        return Mathf.Max(highest, LowestAllowedLevel());
+    }
+
+    void ClampQualityToRange()
+    {
+        int level = QualitySettings.GetQualityLevel();
+        int clamped = Mathf.Clamp(level, LowestAllowedLevel(), HighestAllowedLevel());
+        if (clamped != level)
+            QualitySettings.SetQualityLevel(clamped, false);
     }
 
     void PrintFrameStats()
@@ -186,51 +244,9 @@
                     // --- DYNAMIC QUALITY ADJUSTEMENT ---
                     if (FRAMES_SINCE_START >= FRAMETIMES.Length)
                     {
-                        int i;
-
-                        // Copy the ring, then insertion-sort the copy. Index 4 of the eight sorted
-                        // values is the upper of the two middle values.
-                        for (i = 0; i < FRAMETIMES.Length; ++i)
-                            FRAMETIMES2[i] = FRAMETIMES[i];
-
-                        for (i = 1; i < FRAMETIMES2.Length; ++i)
-                        {
-                            float key = FRAMETIMES2[i];
-                            int j;
-                            for (j = i - 1; j >= 0 && FRAMETIMES2[j] > key; --j)
-                                FRAMETIMES2[j + 1] = FRAMETIMES2[j];
-                            FRAMETIMES2[j + 1] = key;
-                        }
-
-                        float medianFps = FRAMETIMES2[FRAMETIMES2.Length / 2];
-
-                        // Quality changes only in player builds, only with the logic enabled, only
-                        // outside running gameplay, and never on legacy devices.
-                        if (!Application.isEditor && qualityChangeLogicEnabled)
-                        {
-                            if ((GameSceneManager.Active == null || (!GameSceneManager.GameStarted && !GameScene.InputBlocked)))
-                            {
-                                if (!GameSession.IsLegacyDevice())
-                                {
-                                    // A drop restarts sampling and extends the raise block. A
-                                    // raise needs a median above upperBound with no block left,
-                                    // and it also restarts sampling.
-                                    if (medianFps < lowerBound)
-                                    {
-                                        QualitySettings.DecreaseLevel();
-
-                                        FRAMES_SINCE_START = 0;
-                                        increaseBlocked += increaseBlock;
-                                        increaseBlock *= 2f;
-                                    }
-                                    else if (medianFps > upperBound && increaseBlocked <= 0f)
-                                    {
-                                        QualitySettings.IncreaseLevel();
-                                        FRAMES_SINCE_START = 0;
-                                    }
-                                }
-                            }
-                        }
+                        float medianFps = MedianOfSamples();
+                        if (QualityChangeAllowed())
+                            AdjustQuality(medianFps);
                     }
 
                     // The readout shows this interval's own value, not the smoothed averageFps.
@@ -255,4 +271,67 @@
                 frames = 0;
             }
     }
+
+    /// <summary>
+    /// Copies the ring into FRAMETIMES2, insertion-sorts the copy and returns index 4 of the eight
+    /// sorted values, the upper of the two middle values. The ring order stays intact.
+    /// </summary>
+    static float MedianOfSamples()
+    {
+        int i;
+        for (i = 0; i < FRAMETIMES.Length; ++i)
+            FRAMETIMES2[i] = FRAMETIMES[i];
+
+        for (i = 1; i < FRAMETIMES2.Length; ++i)
+        {
+            float key = FRAMETIMES2[i];
+            int j;
+            for (j = i - 1; j >= 0 && FRAMETIMES2[j] > key; --j)
+                FRAMETIMES2[j + 1] = FRAMETIMES2[j];
+            FRAMETIMES2[j + 1] = key;
+        }
+
+        return FRAMETIMES2[FRAMETIMES2.Length / 2];
+    }
+
+    /// <summary>
+    /// A drop restarts sampling and extends the raise block. A raise needs a median above
+    /// upperBound with no block left, and it also restarts sampling. A step that cannot move the
+    /// level within the allowed range does neither, so sampling carries on.
+    /// </summary>
+    void AdjustQuality(float medianFps)
+    {
+        if (medianFps < lowerBound)
+        {
+            if (StepQuality(false))
+            {
+                FRAMES_SINCE_START = 0;
+                increaseBlocked += increaseBlock;
+                increaseBlock *= 2f;
+            }
+        }
+        else if (medianFps > upperBound && increaseBlocked <= 0f)
+        {
+            if (StepQuality(true))
+                FRAMES_SINCE_START = 0;
+        }
+    }
+
+    /// <summary>
+    /// Moves quality one level up or down unless the current level is already at that end of the
+    /// allowed range. Returns whether the level actually changed.
+    /// </summary>
+    bool StepQuality(bool up)
+    {
+        int level = QualitySettings.GetQualityLevel();
+        if (up ? level >= HighestAllowedLevel() : level <= LowestAllowedLevel())
+            return false;
+
+        if (up)
+            QualitySettings.IncreaseLevel();
+        else
+            QualitySettings.DecreaseLevel();
+
+        return QualitySettings.GetQualityLevel() != level;
+    }
 }
